The pay statement PDF download hands back whatever bytes arrive, even when they are an error message or a web page instead of a document. The caller then saves or opens something that is not a PDF, with no hint of what went wrong. Such content should be reported as an error at download time, while genuine PDFs and empty results come back as they do now.

DownloadPdfAsync builds the DownloadPdf path, awaits GetByteArrayAsync and returns the result directly. As the comment there says, these bytes bypass the CommonResponse conversion, so nothing in this method carries a status. The name and the doc comment promise a PDF, yet the method never looks at what it received. If the server, or something in front of it, answers with text, the caller receives a byte[] that looks like any other. Whether the rest client already throws on failed status codes still has to be checked, but even if it does, a successful reply with the wrong body would pass unnoticed.

The content itself is the one thing I can rely on here. A PDF announces itself with the marker "%PDF-", so I look for that and throw InvalidDataException when it is absent. Wrapping the bytes in a CommonResponse would match the convention the comment mentions, but it would change the return type and break whoever awaits a byte[]. Returning null for bad content would keep the signature but hide the reason, and it would blur with a null that the client may return itself. The service is registered in the container as the implementation of IPayStatementsApiService, so a check inside the existing method reaches every consumer of that interface without any new member on it.

The check should not be stricter than PDF readers are. Many of them tolerate some stray bytes before the marker, so I search the first 1024 bytes instead of insisting on position zero. Decoding that slice as ASCII is safe for this purpose: bytes outside the ASCII range turn into a replacement character, which cannot produce a false marker. Only the slice is decoded, so a large statement costs no more than a small one. Null and empty results skip the check and are returned as they are today, because callers probably treat them as "nothing to show" already, and there is no content to judge.

Take a body consisting of the text {"message":"x"}. At present the caller gets those 15 bytes back as if they were a statement; with the check, the method throws InvalidDataException with a message that contains the requested payStatementGuid. Take a body that begins with %PDF-1.7: at present the array is returned, and afterwards the same array is returned, unmodified. The check recognises the marker only; a truncated document with a good start still passes, and I do not try to validate further.

Callers can now see an exception where they used to receive unusable bytes, so the doc comment has to state it. Whether the screens that start a download already catch failures needs checking. Tests with a fake rest client should pin down a normal PDF, a marker after a few leading bytes, a marker that lies wholly beyond the first 1024 bytes, a text body, a body shorter than the marker, and null and empty arrays passing through.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Lorvavan.Common.Api.Transport.Responses;
 using Lorvavan.Common.Mobile.Models.Api;
@@ -25,12 +27,37 @@
         /// </summary>
         /// <param name="payStatementGuid">A <see langword="Guid"/> that represents the <see cref="PayStatement"/> that will be downloaded.</param>
         /// <returns>Returns a <strong>byte[]</strong> that represents the <see cref="PayStatement"/>.</returns>
+        /// <exception cref="InvalidDataException">The endpoint returned content that is not a PDF document.</exception>
         public async Task<byte[]> DownloadPdfAsync(Guid payStatementGuid)
         {
             // The PDF comes back as raw bytes rather than through the CommonResponse conversion,
             // so no response wrapper or status conversion applies to this result.
+            // The content itself is the only sign that something other than a PDF was sent.
             var path = $"/{CONTROLLER_NAME}/DownloadPdf?payStatementGuid={payStatementGuid}";
-            return await restClient.GetByteArrayAsync(path);
+            var pdf = await restClient.GetByteArrayAsync(path);
+
+            // A null or empty result has no content to check and is returned as it is.
+            if (pdf != null && pdf.Length > 0 && !HasPdfHeader(pdf))
+            {
+                throw new InvalidDataException($"The content downloaded for pay statement {payStatementGuid} is not a PDF document.");
+            }
+
+            return pdf;
+        }
+
+        /// <summary>
+        /// Looks for the PDF marker near the start of the downloaded data.
+        /// </summary>
+        /// <param name="data">The downloaded bytes.</param>
+        /// <returns>Returns <see langword="true"/> if the marker was found.</returns>
+        private static bool HasPdfHeader(byte[] data)
+        {
+            // PDF readers tolerate stray bytes before the marker, so it need not be at position zero.
+            const string pdfMarker = "%PDF-";
+            const int searchLength = 1024;
+
+            var start = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, searchLength));
+            return start.Contains(pdfMarker);
         }
 
         /// <summary>
